When a mandatory joins the banner's arc, its item begins moving from whatever angle was last stored for that slot, which has nothing to do with the item itself. The same goes for the extras group when it appears. The entry can therefore sweep across much of the ellipse before settling. Designers should have an inspector setting, off by default, that makes a newly shown peripheral item or extras group slide in from the neighbouring position on the arc, one spacing away. With the setting off, the banner must behave exactly as it does now.

The arc keeps its current angles per slot, not per item. In RefreshPeripheralsPosition the loop writes a fresh target for slot i, then overwrites the current angle only when the item there is fully visible. An item just taken from the pool and shown with item.Show(false) is probably still in its show transition at that point, so it fails that test and the slot keeps the number it already had. That number belongs to whichever item used the slot before, or is probably zero if nobody has.

The extras group has the same gap in a single-value form. Its target is set to the angle after the last peripheral, and extraGroupAngularPosition follows only if the group is already Visible. A group that has only just appeared starts from the angle it held the last time it was used, or from the default zero of a float field.

Figures make it plain. Suppose a slot has a target of 130 degrees, the spacing is 15 degrees and the slot still holds 0. Today the item starts at 0 and has 130 degrees to cover; at the default speed of 115 degrees per second that takes a little over 1.1 seconds, travelling across places that mean nothing for it. With the new setting on, it starts at 115 degrees and has 15 to cover, about 0.13 seconds. With the setting off, it still starts at 0.

A second case is the extras group returning with a target of 115 degrees after last resting at 145. At present it moves 30 degrees downward. With the setting on it begins at 100 and moves 15 degrees upward, arriving from just past the end of the arc. The direction comes from the layout: the loop subtracts the spacing after each slot, so the following slot always lies one spacing lower, and subtracting one spacing from the target gives precisely that neighbouring position.

I considered simply placing new entries at their target and dropping the movement. That would change what every existing banner does, and it removes motion that someone may want. A separate offset in degrees is also possible, but it adds a second number to tune alongside a spacing that already describes the distance between entries. A single boolean, enterFromNeighborSlot, defaulting to false, keeps the present result for existing scenes and reuses the configured spacing.

To apply this I need to know which entries are new, and visibility alone does not say so. An item still in its show transition from an earlier refresh is also not Visible, and restarting it one spacing away each time would make it jump back. So I record an item in enteringPeripheralItems only in the branch that takes it from the pool. A list of item references, rather than slot indices, is the right record because the items are probably reordered between being placed and being given angles. The list is emptied at the end of the position refresh, so an item counts as new for one pass only.

For the extras group a flag is enough. It has to be computed before the group's visibility is updated, because afterwards Shown would presumably be true whether or not the group had just appeared. Setting it to hasExtras combined with the group not yet being shown gives true on the refresh that brings it in and false on later ones while it remains shown.

The choice of starting angle now applies in two places, so I put it in ComputeStartingAngle. The order of its tests matters. Fully visible entries still go straight to the target, as they do now, even if they were also recorded as new. Next comes the new-entry rule, guarded by the setting. Everything else returns the angle it was given, so writing the result back into the slot is a no-op in the cases where the old code skipped the assignment. That is what makes the off state equal to today's behaviour.

One limit remains. If a second refresh moves a half-entered item to a different slot, it takes over that slot's stored angle, because storage is still by slot. Fixing that means keeping angles per item, which is a larger change and not needed for the entrance itself. The instant path should be unaffected, since it is meant to land on the targets regardless of the starting angle; that is worth checking. InGameOverlaysGroup keeps a private MandatoryBanner field, and as no existing member is renamed or given a new signature, it needs no change.

A test should pin the off state first: a new item in a slot holding 0 keeps 0 as its starting angle. With the setting on and a target of 130 and spacing of 15, it should start at 115, and a second refresh before it becomes visible should not reset it. A visible entry should always report its target. The extras group deserves the same checks, including one where it disappears and comes back.

@@ -97,6 +97,13 @@
         private float peripheralAngularSpeed = 115.0f;
 
         /// <summary>
+        /// [Child] Whether a newly shown arc entry slides in from the neighboring slot.
+        /// </summary>
+        [Tooltip("If disabled, a new entry starts from the last angle used in its slot.")]
+        [SerializeField]
+        private bool enterFromNeighborSlot = false;
+
+        /// <summary>
         /// [Child] Extra items.
         /// </summary>
         [SerializeField]
@@ -118,6 +125,16 @@
         /// Flag set as true when peripheral items needs an update in positions.
         /// </summary>
         private bool dirtyPeripheralsPosition;
+
+        /// <summary>
+        /// Peripheral items taken from the pool during the current refresh.
+        /// </summary>
+        private List<MandatoryBanner_Item> enteringPeripheralItems = new List<MandatoryBanner_Item>();
+
+        /// <summary>
+        /// Flag set as true when the current refresh makes the extra group appear.
+        /// </summary>
+        private bool extraGroupEntering;
 
         /// <inheritdoc/>
         public override void OnPresentationShuttingDown()
@@ -412,6 +429,7 @@
                             item = this.peripheralItemsPool.GetOrCreateItem(false);
                             item.Bind(mandatory);
                             item.Show(false);
+                            this.enteringPeripheralItems.Add(item);
                         }
 
                         item.Refresh(mandatory);
@@ -472,11 +490,11 @@
             {
                 this.currentPeripheralItemsTargetAngularPositions[i] = startAngle;
 
-                // Only items that are fully visible jump straight to their target.
-                if (this.currentPeripheralItems[i].Visibility == VisibilityState.Visible)
-                {
-                    this.currentPeripheralItemsAngularPositions[i] = startAngle;
-                }
+                this.currentPeripheralItemsAngularPositions[i] = ComputeStartingAngle(
+                    this.currentPeripheralItemsAngularPositions[i],
+                    startAngle,
+                    this.currentPeripheralItems[i].Visibility,
+                    this.enteringPeripheralItems.Contains(this.currentPeripheralItems[i]));
 
                 startAngle -= angularSpacing;
             }
@@ -485,10 +503,11 @@
             {
                 this.extraGroupTargetAngularPosition = startAngle;
 
-                if (this.extraGroup.Visibility == VisibilityState.Visible)
-                {
-                    this.extraGroupAngularPosition = this.extraGroupTargetAngularPosition;
-                }
+                this.extraGroupAngularPosition = ComputeStartingAngle(
+                    this.extraGroupAngularPosition,
+                    this.extraGroupTargetAngularPosition,
+                    this.extraGroup.Visibility,
+                    this.extraGroupEntering);
             }
 
             // Enabling/disabling fluidic animation.
@@ -502,6 +521,29 @@
             // When nothing snapped, SpecificUpdate animates the current angles toward the new
             // targets.
             this.dirtyPeripheralsPosition = !instant;
+
+            // An item counts as new for a single refresh only.
+            this.enteringPeripheralItems.Clear();
+        }
+
+        /// <summary>
+        /// Compute the angle (in radians) from which an arc entry moves toward its target.
+        /// </summary>
+        private float ComputeStartingAngle(float currentAngle, float targetAngle, VisibilityState visibility, bool entering)
+        {
+            // Only entries that are fully visible jump straight to their target.
+            if (visibility == VisibilityState.Visible)
+            {
+                return targetAngle;
+            }
+
+            // Slots walk downward in angle, so the next slot is one spacing below the target.
+            if (entering && this.enterFromNeighborSlot)
+            {
+                return targetAngle - (this.peripheralsAngularSpacing * Mathf.Deg2Rad);
+            }
+
+            return currentAngle;
         }
 
         /// <summary>
@@ -597,6 +639,10 @@
 
             this.extrasCountLabel.Text = Utils.FormatUtils.FormatAmount(this.extras.NumberOfItems, true);
 
+            // Read before the group visibility is updated below, while Shown still tells the
+            // previous state.
+            this.extraGroupEntering = hasExtras && !this.extraGroup.Shown;
+
             // When the pane empties, the toggle is turned off as well, so opening it later does
             // not show an empty pane.
             this.extraGroup.UpdateVisibility(hasExtras, false);
